When the PNG encoder is given a pixel grid that does not fit the image's width and height, or is asked for an interlace pass that does not exist, nothing is said. The result is a bad file, a bare index error far from the cause, or a pass that quietly has no rows. Please make these situations show up in the standard .NET trace output, with the actual numbers, and let developers follow which pass was selected in debug builds. Keep the output short even for large images. Encoded bytes, return values and exceptions must stay as they are.

The constructor copies whatever pixels it receives into pixelRows and stops there. It never compares that copy with Width and Height, although those values and the grid describe the same image. If they disagree, the object is built without complaint, and the trouble surfaces later: probably as an index error while an interlaced pass is being extracted, or as scanlines that do not match the header when the image is written row by row. Neither symptom points back to the grid that caused it.

The second silent spot is pass selection. ExtractInterlacePass leaves its result null for a number outside 1 to 7, and GetScanlineCount turns any null into zero. That is right for a pass that really is empty, which the comment there says happens for passes 2 to 7 of a 1×1 image. But a wrong pass number gives the same zero, so a caller's counting mistake looks exactly like a tiny image.

I want the shape check in the constructor, straight after the copy, because that is the earliest point where both sides are available and it runs once per image. It compares against the Width and Height properties instead of the constructor's own arguments, since the inherited properties are what the object goes on to use. This relies on the base constructor having stored them by then, which is probably so but worth confirming. I also know that the encoder creates this object with img.Height ahead of img.Width. If a warning appears for every non-square image, that argument order is the first thing to check.

Refusing a mismatched grid with an exception is the obvious alternative, but it would break callers who get a usable file today, for instance from rows that are longer than needed. So I only report. The row count and the row lengths get separate messages, because they suggest different mistakes. Rows of the wrong length are counted and summed up in one warning that names the first offender, so a grid with thousands of bad rows still produces at most two warnings.

For severity I split the output in two. A grid that does not fit and an unknown pass are faults, so they go through Trace.TraceWarning and are available in release builds that define TRACE, as is usual. The pass that was selected is ordinary progress, up to one line per pass, so it goes through Debug.WriteLine and vanishes, arguments included, when DEBUG is not defined. An empty pass is also only a debug line, because it is normal for small images. The unknown number is best caught in a default case of the switch, where it cannot be confused with an empty pass.

Take an image with Width 4 and Height 3, and a grid whose rows hold 4, 4 and 3 pixels. Today the constructor finishes silently. With the check, the row count agrees and says nothing, while the length test warns that 1 of 3 pixel rows differ from the image width 4, the first being row 2 with 3 pixels. Now take interlaced pass 9: today GetScanlineCount returns 0 with no hint. Afterwards it still returns 0, but a warning names pass 9 and the valid range, and a debug build adds the line that the pass yields no scanlines.

One edge needs care in the debug line for a selected pass. It states the length of the first row, and in the non-interlaced case the grid could have no rows at all, so reading row 0 without a check would make the diagnostics themselves throw. The length is therefore given as 0 when there are no rows. Since a null grid or null row already fails inside the copy, the shape check needs no null handling of its own.

A test can add a listener to Trace.Listeners and pin down four things: a matching grid gives no warning, a short row gives exactly one with the right row number, a missing row gives the height message, and pass 9 warns while pass 7 of a 1×1 image does not. It should also assert that the returned counts are 0 in both of those last cases, so that the reporting never alters the result. The comment above the final return in ExtractInterlacePass says no case assigns the result for an unknown pass, which stays accurate but does not mention the default case, so it should be reworded too.

@@ -6,6 +6,7 @@
  * count. GetScanline then turns one selected row into four bytes per pixel. GetScanline depends on
  * that earlier call, because currentRows is set nowhere else.
  */
+using System.Diagnostics;
 using System.IO;
 using Graphics;
 using PngEncoding;
@@ -37,6 +38,37 @@
 		// The outer and inner arrays are new, so later changes to the caller's arrays do not
 		// change the rows this object encodes.
 		pixelRows = CopyPixels(pixels);
+		TraceShapeMismatch();
+	}
+
+	/// <summary>
+	/// Warns when the copied grid does not match the image dimensions. A mismatch is only
+	/// reported, never corrected or refused. All rows of a wrong length share one warning, so a
+	/// large image cannot flood the trace output.
+	/// </summary>
+	private void TraceShapeMismatch()
+	{
+		if (pixelRows.Length != Height)
+		{
+			Trace.TraceWarning($"TiledTexture: the pixel grid has {pixelRows.Length} rows but the image height is {Height}.");
+		}
+		int mismatchCount = 0;
+		int firstMismatch = 0;
+		for (int row = 0; row < pixelRows.Length; row++)
+		{
+			if (pixelRows[row].Length != Width)
+			{
+				if (mismatchCount == 0)
+				{
+					firstMismatch = row;
+				}
+				mismatchCount++;
+			}
+		}
+		if (mismatchCount > 0)
+		{
+			Trace.TraceWarning($"TiledTexture: {mismatchCount} of {pixelRows.Length} pixel rows differ from the image width {Width}; the first is row {firstMismatch} with {pixelRows[firstMismatch].Length} pixels.");
+		}
 	}
 
 	/// <summary>
@@ -105,8 +137,13 @@
 		// passes 2 to 7 all take this path.
 		if (currentRows == null)
 		{
+			// Normal for small images, so this is not a warning. An unknown pass number has
+			// already been reported by ExtractInterlacePass.
+			Debug.WriteLine($"TiledTexture: pass {pass} yields no scanlines for a {Width}x{Height} image.");
 			return 0;
 		}
+		// The grid itself can have no rows, so the first row is read only if there is one.
+		Debug.WriteLine($"TiledTexture: pass {pass} (interlaced: {interlaced}) selects {currentRows.Length} scanlines, the first with {(currentRows.Length > 0 ? currentRows[0].Length : 0)} pixels.");
 		return currentRows.Length;
 	}
 
@@ -595,8 +632,13 @@
 			}
 			break;
 		}
-		}
-		// Null when the pass number is outside 1–7, because no case assigns the result then.
+		default:
+			// The caller sees zero scanlines, just as for an empty pass, so the difference is
+			// reported here.
+			Trace.TraceWarning($"TiledTexture: unknown interlace pass {pass}; expected 1 to 7.");
+			break;
+		}
+		// Null when the pass number is outside 1–7, because the default case only reports it.
 		return result;
 	}
 
